When one of these crafting and farming tests fails, the failure rarely says what went wrong. A buy that places no piece surfaces later as a bare NullReferenceException. A missing or doubled hammer surfaces as a KeyNotFoundException or an error from Single(). Many bare count and state assertions report only "expected 3 but was 4", with no day, hit or resource named. The tests should fail with messages that say which step, day or item broke, and each hidden assumption, such as the starting iron, should be stated where it is relied on. No check may be weakened.

The file drives real play through Host: it buys pieces from the Buy menu, presses pads and counts the inventory. When one of these steps goes wrong, the test often fails much later and somewhere else. `NewShopWith<T>` returns `Object.FindObjectOfType<T>()` without checking it. If a menu layout change makes tab 3 entry 2 something other than a planter, the farming tests return null. They then die on `planter.farmingslots[0]` or `planter.GetWaterLevel()` with a NullReferenceException that says nothing about the purchase. The fix belongs at the source. The helper should assert the piece is there, and the message should name the entry, the tab and `typeof(T).Name`. For example, a missing planter would read "buying entry 2 of Buy tab 3 placed no FarmingStation". That tells the reader at once to look at the menu.

The second weakness is how single items are fetched. The crafting test ends with `GameManager.Shop.inventory["hammer"].Single().quality`, and the trash-quality test does the same. If no hammer was stocked, the indexer throws KeyNotFoundException. If two were stocked, Single() throws an InvalidOperationException about the sequence. Neither failure gives the count. The file already has `Count`, which exists so that absent items can be asserted without a failed lookup. The natural companion is a small helper that asserts the count is exactly one, with a message naming the id, and then returns the single item. The assertion is no weaker than before. Single() already demanded exactly one, and now the demand comes with a readable message. I take it that the inventory lists hold `Item`, the type the file already builds with `new Item(...)` and passes to `AddItem`. The quality accessors on those list elements support that.

I also considered a general try/catch wrapper that turns exceptions into Assert.Fail. That would hide the stack trace and add noise to every test. Precise preconditions at the few places where lookups can fail are clearer, and they keep NUnit's own reporting.

In the forge test, the first check is `uiList.OfType<RadialMenu>().Single().label.text`. No radial, or two radials, again gives a Single() error. I split it in two. First it materialises the radials with ToList and asserts there is one, with a message. Then it compares the label of that one with its own message. The expected text, including the colour tag, stays exactly as it is. The anvil reference read from `GameManager.GameUI.anvilGame` gets a not-null assertion. The loop dereferences `anvil.label` straight away, so a null would already fail the test. The new check only moves that failure to a line that says the craft should have started the anvil game.

Inside the hit loop, `StringAssert.EndsWith(hit + "/3", ...)` gets a message naming the hit. On the second hit a label that still read "1/3" would then fail as "hit 2 of 3". The final quality assertion is the hardest one to debug, because its expected value depends on two random quantities, `lucky` and `net`. The message reports both. Suppose there was no lucky craft and the hits were Perfect, Perfect, Poor. Then net is 1, the expected value is Poor + 0 + 1, and on a failure the reader sees "lucky 0, net 1" next to the numbers instead of having to replay the run. The wood, iron and experience checks get messages that state what they rest on: one of the four starting wood, one of the two starting iron, one experience per craft.

The farming test gets a message for each check. The water-level assertions in the day loop name the day and whether the reading comes after F6 or after watering. Today a failure shows only "expected 1 but was 2", and nothing says whether it was the first or second pass or which half of it. The ripeness check, the grain count of 2 and the empty-slot check each say what they expect. The values and conditions do not change.

The resource-refusal test relies on a new shop having exactly two iron. Its comment says so, and it then removes iron twice. If the start ever gave three iron, the craft would not be refused. The failure would then show up only as a missing "You do not have the resources" text, which looks like a UI bug. I add a precondition, `Count("iron") == 2`, with a message, before the removals. It matches the trash test, which expects iron to go from 2 to 1, so it holds today and only makes the assumption explicit. The two screen-text checks get messages that name the situation: no iron, and over capacity. So do the hammer and wood checks after the refusal.

The anvil-logic test checks three grades in a loop, indexed by hit value. A wrong grade today reports only the two enum values. The message now includes the hit value, for example "hit at 0.5", so the grading band in question is obvious. The Done-state check says three hits should finish the game. The closing `CollectionAssert` reads `inventory["hammer"]` directly. I guard it with a count assertion of 2, which is one hammer per finished game. With no hammers the test then fails on a count, not a KeyNotFoundException. The collection comparison itself, including the order, stays as it is.

The dry-planter test loops over expected states with no index, so a failure cannot say which day went wrong. I add a day counter that starts at 0 and is incremented inside the message. That makes the three iterations "dry day 1", "dry day 2" and "dry day 3". The counter is only used in the message, so the sequence of `ProcessDay` calls does not change. The "A plant withered" screen check gets a message, and the ripe loop already names its day. The harvest test loops over two days. It gets a message naming the day, so a failure tells in-season from out-of-season.

The trash-quality test uses the new single-item helper for the remaining hammer and names the streak in its objective assertion. If the trash had hit the Decent hammer, the quality message says so. If it had taken nothing, the count assertion reports two hammers instead of a Single() exception.

As for edge cases: the single-item helper must not be used where two or more items are expected. The anvil-logic test keeps its collection comparison, guarded by a plain count, for that reason. The not-null assertion in `NewShopWith` uses NUnit's IsNotNull. A destroyed Unity object compares equal to null through Unity's operator, but IsNotNull goes through object equality. In practice FindObjectOfType does not return destroyed objects, so the check is sound for what it guards. The ToList on the radials needs only System.Linq, which is already imported. `typeof(T).Name` is plain reflection and needs no new import.

Every new assertion either states a value that the following code already depended on, such as the two iron, one hammer or one radial, or adds a message to an existing check. Nothing expected changes value, and no check becomes looser.

@@ -20,7 +20,9 @@
         Host.Pad("LeftStickDown", 20);
         // Assumes the piece just bought is the only T in the shop; with several, which one comes
         // back is not chosen here.
-        return Object.FindObjectOfType<T>();
+        T piece = Object.FindObjectOfType<T>();
+        Assert.IsNotNull(piece, "buying entry " + entry + " of Buy tab " + tab + " placed no " + typeof(T).Name);
+        return piece;
     }
 
     /// <summary>
@@ -28,33 +30,47 @@
     /// </summary>
     static int Count(string id) => GameManager.Shop.inventory.TryGetValue(id, out var items) ? items.Count : 0;
 
+    /// <summary>
+    /// The single stocked item of an id. A missing or doubled item fails with the count found,
+    /// not with a KeyNotFoundException or an error from Single().
+    /// </summary>
+    static Item Only(string id)
+    {
+        Assert.AreEqual(1, Count(id), "expected exactly one " + id + " in the inventory");
+        return GameManager.Shop.inventory[id].Single();
+    }
+
     [Test]
     public void Crafts_A_Hammer_At_The_Forge_And_Hammers_It_On_The_Anvil()
     {
         NewShopWith<CraftingStation>(3, 1);
         Host.Pad("Action1");
         Host.Frames(2);
-        Assert.AreEqual("<color=#8C8C8C>Hammer</color>", GameManager.GameUI.uiList.OfType<RadialMenu>().Single().label.text);
+        var radials = GameManager.GameUI.uiList.OfType<RadialMenu>().ToList();
+        Assert.AreEqual(1, radials.Count, "the forge should open exactly one crafting radial");
+        Assert.AreEqual("<color=#8C8C8C>Hammer</color>", radials[0].label.text, "the forge radial should show the hammer recipe");
         Host.Pad("Action1");
         Host.Frames(60);
         Assert.AreEqual(0, Count("hammer"), "the forge hands the hammer to the anvil minigame");
         AnvilGame anvil = GameManager.GameUI.anvilGame;
+        Assert.IsNotNull(anvil, "the craft should start the anvil minigame");
         int lucky = Host.Screen().Contains("Item upgraded") ? 1 : 0, net = 0; // the 4% lucky craft raises it first
         for (int hit = 1; hit <= 3; hit++)
         {
             Host.Pad("Action1");
-            StringAssert.EndsWith(hit + "/3", anvil.label.text);
+            StringAssert.EndsWith(hit + "/3", anvil.label.text, "hit " + hit + " of 3 should be counted on the anvil label");
             net += anvil.label.text.StartsWith("Perfect") ? 1 : anvil.label.text.StartsWith("Poor") ? -1 : 0;
             Host.Frames(7);
         }
         // Each anvil game moves quality one step at most. For example, Perfect, Perfect, Poor
         // gives net 1 and one step above Poor, plus one more after a lucky craft.
-        Assert.AreEqual(Shopkeeper.Quality.Poor + lucky + Mathf.Clamp(net, -1, 1), GameManager.Shop.inventory["hammer"].Single().quality);
+        Assert.AreEqual(Shopkeeper.Quality.Poor + lucky + Mathf.Clamp(net, -1, 1), Only("hammer").quality,
+            "hammer quality from Poor with lucky " + lucky + ", net " + net);
         // A new shop starts with 4 wood and 2 iron, by the trash test's counts, so the hammer took
         // one of each.
-        Assert.AreEqual(3, Count("wood"));
-        Assert.AreEqual(1, Count("iron"));
-        Assert.AreEqual(1, GameManager.Game.Items["hammer"].experience);
+        Assert.AreEqual(3, Count("wood"), "the hammer should take one of the 4 starting wood");
+        Assert.AreEqual(1, Count("iron"), "the hammer should take one of the 2 starting iron");
+        Assert.AreEqual(1, GameManager.Game.Items["hammer"].experience, "one craft should give the hammer 1 experience");
         Assert.AreEqual(1, GameManager.GameUI.uiList.Count, "the crafting radial stays open");
     }
 
@@ -70,23 +86,24 @@
             Host.Pad("Action1");
             Host.Pad("Action1");
             Host.Frames(70);
-            Assert.AreEqual(1, Count("grainSeeds"));
+            Assert.AreEqual(1, Count("grainSeeds"), "grain seeds left after planting");
             // Each F6 ends a day and leaves water level 1, and watering raises it to 2. After two
             // watered days, the third F6 ripens the grain.
             for (int day = 0; day < 2; day++)
             {
                 Host.Key("F6");
-                Assert.AreEqual(1, planter.GetWaterLevel());
+                Assert.AreEqual(1, planter.GetWaterLevel(), "day " + day + ": water level after F6");
                 Host.Pad("Action1");
                 Host.Frames(70);
-                Assert.AreEqual(2, planter.GetWaterLevel());
+                Assert.AreEqual(2, planter.GetWaterLevel(), "day " + day + ": water level after watering");
             }
             Host.Key("F6");
-            Assert.AreEqual(Farming.State.Final, planter.farmingslots[0].farming.state);
+            Assert.IsNotNull(planter.farmingslots[0].farming, "the grain should still be planted after two watered days");
+            Assert.AreEqual(Farming.State.Final, planter.farmingslots[0].farming.state, "the grain should be ripe after two watered days");
             Host.Pad("Action1");
             Host.Frames(100);
-            Assert.AreEqual(2, Count("grain"));
-            Assert.IsNull(planter.farmingslots[0].farming);
+            Assert.AreEqual(2, Count("grain"), "harvested grain in the inventory");
+            Assert.IsNull(planter.farmingslots[0].farming, "the slot should be empty after the harvest");
         }
         finally
         {
@@ -102,8 +119,8 @@
         // Entry 2 is iron (wood, iron, bread, ...), so iron drops from 2 to 1 and wood stays at 4.
         Host.Click("RadialButton(Clone)#2");
         Host.Frames(2);
-        Assert.AreEqual(1, Count("iron"));
-        Assert.AreEqual(4, Count("wood"));
+        Assert.AreEqual(1, Count("iron"), "entry 2 should trash one of the 2 starting iron");
+        Assert.AreEqual(4, Count("wood"), "trashing iron should leave the wood untouched");
     }
 
     [Test]
@@ -112,21 +129,22 @@
         NewShopWith<CraftingStation>(3, 1);
         Host.Pad("Action1");
         // Both irons of a new shop are gone, so the hammer can't be paid for.
+        Assert.AreEqual(2, Count("iron"), "a new shop should start with 2 iron");
         GameManager.Shop.RemoveItem("iron");
         GameManager.Shop.RemoveItem("iron");
         Host.Click("RadialButton(Clone)");
         Host.Frames(60);
-        StringAssert.Contains("You do not have the resources to craft this.", Host.Screen());
+        StringAssert.Contains("You do not have the resources to craft this.", Host.Screen(), "crafting with no iron should be refused");
         // Iron goes back to one, then the store is filled to one item past capacity, e.g. 21 for a
         // capacity of 20.
         GameManager.Shop.AddItem("iron");
         while (GameManager.Shop.inventory.Values.Sum(items => items.Count) <= GameManager.Shop.capacity) GameManager.Shop.AddItem("bread");
         Host.Click("RadialButton(Clone)");
         Host.Frames(60);
-        StringAssert.Contains("You do not have enough storage capacity.", Host.Screen());
-        Assert.AreEqual(0, Count("hammer"));
+        StringAssert.Contains("You do not have enough storage capacity.", Host.Screen(), "crafting with the store over capacity should be refused");
+        Assert.AreEqual(0, Count("hammer"), "a refused craft should stock no hammer");
         // A refused craft takes nothing, so wood is still at its starting 4.
-        Assert.AreEqual(4, Count("wood"));
+        Assert.AreEqual(4, Count("wood"), "a refused craft should take no wood");
     }
 
     [Test]
@@ -154,7 +172,7 @@
         Host.Frames(60);
         Host.Click("closeAllButton");
         Host.Frames(10);
-        Assert.AreEqual(1, Count("hammer"));
+        Assert.AreEqual(1, Count("hammer"), "closing the anvil early should still stock the hammer");
     }
 
     [Test]
@@ -171,9 +189,9 @@
         {
             mixed.value = hits[i];
             mixed.Action();
-            Assert.AreEqual(grades[i], mixed.hitResult);
-        }
-        Assert.AreEqual(MinigameBase.State.Done, mixed.state);
+            Assert.AreEqual(grades[i], mixed.hitResult, "hit at " + hits[i]);
+        }
+        Assert.AreEqual(MinigameBase.State.Done, mixed.state, "three hits should finish the anvil game");
         var perfect = new AnvilGameLogic(1f, 3, bounds, new Item("hammer", Shopkeeper.Quality.Normal));
         perfect.Start();
         for (int i = 0; i < 3; i++)
@@ -183,7 +201,9 @@
         }
         // Poor, Good and Perfect cancel out and keep Normal. Three Perfect hits are +3 but give
         // one step, Decent. Items are listed in the order they were stocked.
-        CollectionAssert.AreEqual(new[] { Shopkeeper.Quality.Normal, Shopkeeper.Quality.Decent }, GameManager.Shop.inventory["hammer"].Select(h => h.quality));
+        Assert.AreEqual(2, Count("hammer"), "each finished anvil game should stock one hammer");
+        CollectionAssert.AreEqual(new[] { Shopkeeper.Quality.Normal, Shopkeeper.Quality.Decent }, GameManager.Shop.inventory["hammer"].Select(h => h.quality),
+            "hammer qualities in stocking order");
     }
 
     [Test]
@@ -194,13 +214,14 @@
         slot.farming = new Farming("grainSeeds", slot.transform);
         // Never watered, the plant is still Mid for two days and withered on the third.
         var states = new[] { Farming.State.Mid, Farming.State.Mid, Farming.State.Withered };
+        int dryDay = 0;
         foreach (Farming.State state in states)
         {
             planter.ProcessDay();
-            Assert.AreEqual(state, slot.farming.state);
+            Assert.AreEqual(state, slot.farming.state, "dry day " + ++dryDay);
         }
         Host.Frames(2);
-        StringAssert.Contains("A plant withered", Host.Screen());
+        StringAssert.Contains("A plant withered", Host.Screen(), "the withered plant should be announced");
         var ripe = new Farming("grainSeeds", slot.transform);
         for (int day = 1; day <= 6; day++)
         {
@@ -225,7 +246,7 @@
             for (int d = 0; d < 3; d++) grain.ProcessDay(1);
             grain.Harvest();
             // Day 1 is out of season and gives 2, while day 26 gives 3.
-            Assert.AreEqual(day == 1 ? 2 : 3, Count("grain") - before);
+            Assert.AreEqual(day == 1 ? 2 : 3, Count("grain") - before, "grain harvested on day " + day);
         }
     }
 
@@ -243,7 +264,7 @@
         Host.Click("RadialButton(Clone)#7"); // wood, iron, bread, apple, seeds, then hammer by quality (Terrible = -1 last)
         ObjectiveManager.HandleTrigger("daystart");
         // The Decent hammer is left, so entry 7 was the Terrible one.
-        Assert.AreEqual(Shopkeeper.Quality.Decent, GameManager.Shop.inventory["hammer"].Single().quality);
-        Assert.IsFalse(((Objective)GameManager.Game.objectives["streak1"]).completed);
+        Assert.AreEqual(Shopkeeper.Quality.Decent, Only("hammer").quality, "entry 7 should have trashed the Terrible hammer");
+        Assert.IsFalse(((Objective)GameManager.Game.objectives["streak1"]).completed, "trashing should break the no-waste streak");
     }
 }
